When two MB2 boards are plugged in, opening the link always takes the first one the HID search turns up, so the second can never be reached from the program. Let the caller say which of the attached boards to open, counted in the order they are found. Asking for a board that is not there should report that none was found. Callers that state no choice must keep getting the first board.

Open_HID_EVM collects up to 128 HID path names and walks through them with a loop whose condition includes !myDeviceDetected. The result of CheckMemberIndex goes straight into that flag, so the first path it accepts ends the search. With one board that is right. With two, the second path is never examined, and the caller has no way to ask for it, because FormHandle is the only parameter. Swapping cables or unplugging a board is the only workaround the present code leaves.

I add a second parameter, BoardIndex, with 0 as its value when it is omitted. Existing source calls that pass only the form handle still compile and still stop at the first accepted path. The loop keeps a count of boards passed over and sets myDeviceDetected only when that count equals BoardIndex. I considered having the caller supply a device path instead, but then the program would first need a way to list the paths, which is a larger addition. A position among the MB2 boards is enough to reach each of them. Its weakness is that the order comes from the HID search, so I would not treat an index as a lasting identity for a physical board, and the parameter comment says so.

The detail that needs care is the handle. CheckMemberIndex receives EVM_ID.HID_Handles.hid by reference, and when it accepts a path that handle is open. If the board is not the wanted one, the next candidate would overwrite the reference and leave the earlier handle open until finalisation. So the loop closes it before counting on. An index past the last board therefore ends with myDeviceDetected still false and the passed-over handles closed. A negative index never equals the count, so it also finds nothing, without a separate check.

Take slot 0 as a mouse, slots 1 and 2 as MB2 boards, and the rest null. Today the loop accepts slot 1 and stops, whatever the caller would have liked. With the new parameter at 0 the outcome is the same. At 1, slot 1 matches while the count is 0, its handle is closed and the count becomes 1; slot 2 then matches and is kept. At 2, both boards are closed in turn and myDeviceDetected stays false.

The class comment says that all links talk to one open board, which stops being true once two links can each open their own, so it has to be reworded. cMB2_API_2_2 hands an evm_id to Init_HID and does not need to know about the index. A test with two boards should pin down that omitting the index equals 0, that 1 reaches the other board, and that 2 and -1 report nothing found. It still has to be checked that one board shows up under only one HID path, since otherwise the index would count it twice.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// USB-HID link to the MB2 EVM: finds the board, keeps its handles in EVM_ID and moves the
-    /// 65-byte reports that cMB2_API_2_2 builds. Every cMB2_API_2_2 object has its own link, and
-    /// all of them talk to one open board through the handles that Init_HID hands on.
+    /// 65-byte reports that cMB2_API_2_2 builds. Every cMB2_API_2_2 object has its own link;
+    /// links that talk to the same open board share the handles that Init_HID hands on.
+    /// With several boards attached, each one is opened by a link of its own.
     /// </summary>
     public class cMB2_API_HID
     {
@@ -47,11 +48,13 @@
         }
         //****************************************************************************
         /// <summary>
-        /// Finds the MB2 among the HID devices and opens its hid, read and write handles.
+        /// Finds an MB2 among the HID devices and opens its hid, read and write handles.
         /// </summary>
         /// <param name="FormHandle">calling windows forms handle, for device change notifications</param>
-        /// <returns>true if the MB2 was found</returns>
-        public bool Open_HID_EVM(IntPtr FormHandle)
+        /// <param name="BoardIndex">which of the attached MB2 boards to open, 0 = the first one found.
+        /// The boards count in the order of the HID search, which can change when they are replugged.</param>
+        /// <returns>true if the MB2 with that index was found</returns>
+        public bool Open_HID_EVM(IntPtr FormHandle, int BoardIndex = 0)
         {
             string[] devicePathName = new string[128];//collect hid pathName for the 128 possible hid devices
             System.Guid hidGuid = System.Guid.Empty;
@@ -63,10 +66,24 @@
 
             if (MyDeviceManagement.FindDeviceFromGuid(hidGuid, ref devicePathName))
             {
+                int boardsPassed = 0;// MB2 boards found before the wanted one
+
                 for (int memberIndex = 0; memberIndex < devicePathName.Length && !myDeviceDetected; memberIndex++)
                 {
-                    if (devicePathName[memberIndex] != null)
-                        myDeviceDetected = CheckMemberIndex(ref EVM_ID.HID_Handles.hid, devicePathName[memberIndex]);
+                    if (devicePathName[memberIndex] != null &&
+                        CheckMemberIndex(ref EVM_ID.HID_Handles.hid, devicePathName[memberIndex]))
+                    {
+                        if (boardsPassed == BoardIndex)
+                        {
+                            myDeviceDetected = true;
+                        }
+                        else
+                        {
+                            // An MB2, but not the wanted one: release it and look further.
+                            EVM_ID.HID_Handles.hid.Close();
+                            boardsPassed++;
+                        }
+                    }
                 }
             }
 
